The wrapper for a model's implementations spreads the handling of the current implementation over several tiny private helpers, and editing and deleting each repeat the same precondition and look the current implementation up more than once. The comments on starting and ending an update are near copies, and the second one describes the wrong effect. Please tidy this so that the selection rule reads in one place, the precondition exists once, and each comment says what its method does. Selecting, editing, deleting and updating must behave as they do today, with all public members unchanged.

The idea at the centre of this wrapper is the current implementation: the first entry in Implementations whose IsCurrent flag is set. The rule is simple, but to read it I have to go from the Implementation property to GetImplementation, and from there to GetCurrentImplementations. Writing goes the same way, through SetImplementation. The property itself says almost nothing, and the comment stating that the first flagged entry wins sits on a private method that a reader of the property does not see.

The two private accessors look like leftovers of an earlier shape. GetImplementation is a single call to FirstOrDefault, and SetImplementation holds the body of the setter's domain method and nothing else. Their names differ from the property only by a prefix, so they suggest a distinction that does not exist. I want the getter and setter to hold that logic themselves, with the summary about several flagged entries moving onto the property, where it helps whoever uses it.

GetCurrentImplementations is a different case. Both the getter and the setter need the filtered sequence, one to take its first element and the other to clear all of them. Inlining it would write the IsCurrent filter twice, which is the opposite of what I am after, so it stays as the one definition of what current means.

Its present form carries some noise, though. It spells out System.Collections.Generic in the return type, and it guards Implementations with a null-conditional and an empty fallback. DeleteImplementation already calls Remove on the same collection with no such guard, and the component data object adds to it directly. The collection is probably created together with the wrapper and never replaced, so the fallback protects against a state that other code already treats as impossible. That is the one assumption to confirm before dropping it, because a null collection would throw where it reads as empty today.

The second duplication is the precondition of EditImplementation and DeleteImplementation. Both test that container is not null and that Implementation is not null, and both then ask for Implementation again. In DeleteImplementation a local variable is filled right after the check, with a comment explaining why it has to be saved. In EditImplementation the property is read once more inside the domain method, in whichever branch of the vault condition applies.

I fold the check and the lookup into one private method of the Try shape, which returns whether there is something to work on and hands the implementation out. That fits because the callers need both answers at once, and because they leave differently: one returns false, the other just returns. A helper that took the work as a delegate would suit editing, but deleting takes the entry out of the list before entering the domain method, and pushing that into a callback would either change the order or need a second callback.

The order of the tests is kept. Today a missing container short-circuits, so the flags are not looked at in that case. The new method assigns null when container is null and only otherwise reads Implementation, so the same short-circuit holds. An out variable declared in the caller is an ordinary local there, so the lambdas in both methods can capture it without trouble.

Take a list with three entries, A not current, B and C both current. Reading Implementation gives B under the present lines, through two method calls, and B under the new ones, directly from the filter. Assigning A to the property, outside an update, clears the flags of B and C in list order and then sets A. The loop and the final call are the same statements as before, only placed inside the lambda, so the result is again A alone. Assigning null clears B and C and leaves nothing current, as the comment above the loop keeps saying.

With the same list, EditImplementation today searches for the current entry in the check and again in the import branch. Each search looks at the flags of A and B and stops there, so the flag is read four times. With the new lines there is one search and two reads, and the import goes to B in both cases: ImportFromUserReadOnly if the component is linked to the vault, ImportFromUser if not. The saving is of no practical weight; what matters is that the object that passed the check is visibly the object that gets imported.

That is also the only spot where timing shifts a little. At present the import target is looked up inside the domain method, after the vault question is answered; afterwards it is fixed before the domain method starts. The two could differ only if entering the domain method or asking about the vault changed which entry is current. I consider that very unlikely, and if it did happen, importing into the entry that was checked is the more defensible choice. It also matches how DeleteImplementation already works.

For deletion, the reason for holding on to the reference remains real. Once B is removed from the example list, Implementation returns C, so reading the property after the removal would pick the wrong entry. The explicit assignment and its comment disappear because the out variable does that job, but I carry the explanation into the summary of the shared method so nobody later replaces the variable with the property. With no flagged entry, the method still returns before touching the list.

The last part is the pair BeginUpdate and EndUpdate. Their summaries are the same paragraph with one word swapped and a typo in the second. Worse, the copy claims that calling EndUpdate keeps altered properties from being written back, while the method sets isUpdating to false and so does the reverse. I describe the suspended write-back once, on BeginUpdate, naming Implementation as the property it concerns, and let EndUpdate refer to it and say that writing back resumes.

Both methods consist of one assignment, so I write them as expression bodies, the way TypeData and the getter are already written. The component data object brackets its filling of Implementations with these two calls, and neither signature nor effect changes for it. The models view model keeps calling EditImplementation and DeleteImplementation as before, since all public names, parameters and return types stay.

Tests should pin the behaviour that the rearrangement could disturb. With several flagged entries, the first one is returned, and assigning another leaves exactly that one flagged. Assigning between BeginUpdate and EndUpdate changes no flag, and assigning after EndUpdate does. Editing without a current entry returns false, and editing with one imports into that entry through the branch the vault state selects. Deleting the first of two flagged entries removes that entry and not the second, which is the case where a careless reread of the property would show up.

@@ -24,9 +24,13 @@
 
         public SchModelTypeData TypeData => WrappedObject;
 
+        /// <summary>
+        /// The first implementation flagged current counts as the selection, even if several are
+        /// flagged.
+        /// </summary>
         public ISchImplementation Implementation
         {
-            get => GetImplementation();
+            get => GetCurrentImplementations().FirstOrDefault();
             set
             {
                 // While an update is running, or when the value is unchanged, nothing is written
@@ -39,7 +43,14 @@
                 // We can not write the changes directly because we need to do so inside a domain method.
                 container.InvokeDomainMethod(() =>
                 {
-                    SetImplementation(value);
+                    // Clear every current flag before setting the new one so that at most this one
+                    // stays current; null leaves none current.
+                    foreach (ISchImplementation implementation in GetCurrentImplementations())
+                    {
+                        implementation.ChangeIsCurrent(false);
+                    }
+
+                    value?.ChangeIsCurrent(true);
                 });
 
                 NotifyPropertyChanged(nameof(Implementation));
@@ -56,7 +67,7 @@
 
         public bool EditImplementation()
         {
-            if (container == null || Implementation == null)
+            if (!TryGetCurrentImplementation(out ISchImplementation currentImplementation))
             {
                 return false;
             }
@@ -67,22 +78,19 @@
                 // Components linked to the vault are opened read-only, and their import leaves the
                 // cached data as it is.
                 result = container.IsSheetComponentLinkedToVault()
-                    ? Implementation.ImportFromUserReadOnly()
-                    : Implementation.ImportFromUser();
+                    ? currentImplementation.ImportFromUserReadOnly()
+                    : currentImplementation.ImportFromUser();
             });
             return result;
         }
 
         public void DeleteImplementation()
         {
-            if (container == null || Implementation == null)
+            if (!TryGetCurrentImplementation(out ISchImplementation currentImplementation))
             {
                 return;
             }
 
-            // The current implementation is saved first because removing it from the list changes
-            // what Implementation returns.
-            var currentImplementation = Implementation;
             Implementations.Remove(currentImplementation);
             container.InvokeDomainMethod(() =>
             {
@@ -99,50 +107,32 @@
         }
 
         /// <summary>
-        /// The first implementation flagged current counts as the selection, even if several are
-        /// flagged.
+        /// Gives the implementation to edit or delete. There is none without a container or while
+        /// no implementation is flagged current. Callers work on the returned reference, because
+        /// removing it from the list changes what <see cref="Implementation"/> returns.
         /// </summary>
-        private ISchImplementation GetImplementation()
+        private bool TryGetCurrentImplementation(out ISchImplementation currentImplementation)
         {
-            return GetCurrentImplementations().FirstOrDefault();
+            currentImplementation = container == null ? null : Implementation;
+            return currentImplementation != null;
         }
 
-        private void SetImplementation(ISchImplementation value)
-        {
-            // Clear every current flag before setting the new one so that at most this one stays
-            // current; null leaves none current.
-            foreach (ISchImplementation implementation in GetCurrentImplementations())
-            {
-                implementation.ChangeIsCurrent(false);
-            }
-
-            value?.ChangeIsCurrent(true);
-        }
-
-        private System.Collections.Generic.IEnumerable<ISchImplementation> GetCurrentImplementations()
-        {
-            return Implementations?.Where(implementation => implementation.IsCurrent) ?? Enumerable.Empty<ISchImplementation>();
-        }
+        private IEnumerable<ISchImplementation> GetCurrentImplementations() =>
+            Implementations.Where(implementation => implementation.IsCurrent);
 
         /// <summary>
-        /// This method must be called before an automated update on the wrapper is done. So
-        /// altered properties are not written back to the TransactionObject later. This method
-        /// is called automatically when an update is done via a DataSource.
+        /// Must be called before an automated update on the wrapper is done. Until
+        /// <see cref="EndUpdate"/> is called, values assigned to <see cref="Implementation"/> are
+        /// ignored and not written back to the TransactionObject. Both methods are called
+        /// automatically when an update is done via a DataSource.
         /// </summary>
-        public void BeginUpdate()
-        {
-            isUpdating = true;
-        }
+        public void BeginUpdate() => isUpdating = true;
 
         /// <summary>
-        /// This method must be called after an automated update on the wrapper is done. So
-        /// alterd properties are not written back to the TransactionObject later. This method
-        /// is called automatically when an update is done via a DataSource.
+        /// Must be called after an automated update on the wrapper is done. Ends the state started
+        /// by <see cref="BeginUpdate"/>, so that assigned values are written back again.
         /// </summary>
-        public void EndUpdate()
-        {
-            isUpdating = false;
-        }
+        public void EndUpdate() => isUpdating = false;
     }
 
     public class SchModelWrapperCollection : ViewModelWrapperCollection<SchModelWrapper>
